Our PvP coverage only proves that the tracker recognises a win. Every match result the tests check is a victory: one arena match won from side B, and one conquest match won from side A. Nothing shows that a loss is detected, or that the arena and conquest rules hold when we stand on the other side. We also never check that a lost match is saved with its reward, or that a new match starts without the previous match's reward and kills. Please cover those outcomes, so a mistake in side or result handling cannot pass unnoticed.

The PvP match test today runs one tracker through a short session. It opens the session with PvpSessionChanged and feeds Ann's death at 5 seconds. It then sends an arena match, mode 3, in which side A has 1 round and side B has 2, with scores of 9 and 0. The Match helper gets ["Ann"] as team A and ["Me", "Bob"] as team B. The test expects a win with Ours 2 and Theirs 1. So the tracker puts us on B because the roster lists Me there, and it judges arena by rounds and ignores the scores. After the reward, the result carries 300 gold and 4 tokens. A second tracker reading the same file finds that match.

The test then sends a conquest match, mode 5, with rounds 0 to 1 and scores 100 to 80, and us alone on side A. It expects a win with 100 against 80, and the history count rises to 2. That is the whole of the PvP result coverage: two wins. One is from side B under the rounds rule and one is from side A under the score rule.

This leaves real holes. Suppose the tracker always reported Won as true, or always read side B as ours in arena, or always read side A as ours in conquest. Both existing assertions would still pass. The roster-side logic and the per-mode rule each get tested from only one direction, and never in the direction that yields a loss. Losses are what players most need to see correctly in their history, and no check today makes sure Won can ever be false.

The second gap concerns what carries from one match to the next. The reward event at 62 seconds lands on m1, and the kill at 5 seconds is attributed to m1. The conquest result m2 is then checked only for its id, win flag and the two numbers. Nothing says that m2 starts clean. If m2 inherited m1's 300 gold or the Ann kill, nothing would catch it.

I want one assertion per dimension, so I plan a data-driven theory. Its rows are mode, rounds A and B, scores A and B, whether we are on side A, and the expected Won, Ours and Theirs. For arena I keep the rounds fixed and set scores that point the other way, so only the rounds rule can explain the result. Each such pairing appears once from side A and once from side B. With rounds 1 to 2 and scores 9 to 0, side B gives a win at 2 to 1 (the case already covered) and side A gives a loss at 1 to 2. With rounds 2 to 0 and scores 0 to 9, side A wins 2 to 0 and side B loses 0 to 2.

Conquest gets the same treatment. With rounds 0 to 1 and scores 100 to 80, side A wins 100 to 80 and side B loses 80 to 100. With rounds 3 to 0 and scores 20 to 60, side A loses 20 to 60 and side B wins 60 to 20. Eight rows cover both rules, both sides and both outcomes. Every expectation follows from the two rules the existing test already states: arena by rounds, conquest by score, each taken from the roster side Me is on. I avoid ties, because nothing in the present checks says how a tie is judged.

Inside the theory I also send the same update a second time. I assert that the history still holds one match, which extends the existing "same update twice records once" check to losses and to both modes. The theory also checks OurTeam against whichever list we were placed on. The existing test pins ["Me", "Bob"] only when that list is team B.

Writing the two team lists inline for every row would be noisy. Collection expressions in a conditional can also be awkward to target-type. So I plan a small private helper next to Match that returns the A and B lists for a given side. Us with Bob on one side and Ann on the other mirrors the existing arena roster. The theory deconstructs that pair and passes both lists into Match. The helper is private and new, so nothing outside relies on it.

For the carry-over gap, I extend the existing test right after the m2 assertion. The reward was consumed before m2 existed, and the kill happened before m1 was recorded. So m2's Gold and Tokens should be 0 and its Kills list empty. Both checks state what the test's own comments already imply: the reward adds to "that result" and the kill is "a kill of the match". These checks sit on pvp.Result, which at that point is m2.

The same test then gains a lost conquest match, m3: rounds 1 to 0 and scores 100 to 80, with us alone on side B. Under the score rule that is a loss, with Ours 80 and Theirs 100, and we trail in rounds as well. The history count should be 3. Reading the file with a fresh tracker should give m1 and m2 as wins and m3 as a loss. I order the reloaded pairs by MatchId, because the file's order is not something the current checks promise. m2 and m3 are probably saved the same way m1 is. The existing reload check relies on the tracker saving each result as it is recorded, without an explicit save call.

A separate fact covers a lost match that still earns a reward. It uses a temporary file, like the existing test, with Me and Ann spawned and Ann killed by us at 5 seconds. Then comes an arena loss from side A at 1 round to 2, with us alone against Ann and Bob, followed by a reward of 120 gold and 1 token. The live result should read ("m1", false, 1, 2, 120, 1) and hold the single Me-over-Ann kill. A reloaded tracker should find that one match with Won false and Gold 120. This shows that saving and reward attribution do not depend on winning. The PvpRewarded call keeps the same trailing arguments, 0 and false, as the existing one, so it is fed exactly as that call is.

I considered splitting the existing PvP test into the theory and dropping its own mode checks. But removing assertions from the established test would loosen it, so it stays intact and only gains checks. I also considered adding roster cases to the enemy test, such as a player on neither list during a match. The current lines say nothing about how that case is judged, so I leave it alone rather than guess.

The header comment at the top explains how the tests are built, and it should mention the new data-driven PvP cases so a reader knows why the theory exists. No production code changes. The new test methods use only what the file already calls: PvpTracker, PvpSessionChanged, PvpMatchUpdated, PvpRewarded, Died, Stage, Match, Result and History, the same way the existing tests do. The Theory and InlineData attributes come from the same test framework as Fact.

@@ -6,6 +6,8 @@
  * a later event that depends on them. World boss tests run against real UtcNow because timers are
  * judged against the current time; the rest use the fixed T0. Rec and Shape encode small records
  * with WireWriter and decode them again, so payloads reach the World in the decoder's own form.
+ * PvP results are also tried row by row, from both roster sides, under each mode's rule, so a
+ * loss is pinned as firmly as a win.
  */
 using System.Numerics;
 using SpiritVale;
@@ -383,7 +385,19 @@
         // Mode 5 is judged by score: we are on side A with 100 against 80, so a win though side B
         // leads in rounds.
         Assert.Equal(("m2", true, 100, 80), (pvp.Result!.MatchId, pvp.Result.Won, pvp.Result.Ours, pvp.Result.Theirs));
+        // The reward and the kill belonged to m1; m2 starts with neither.
+        Assert.Equal((0L, 0), (pvp.Result.Gold, pvp.Result.Tokens));
+        Assert.Empty(pvp.Result.Kills);
         Assert.Equal(2, pvp.History.Matches.Count);
+
+        // A lost match is recorded too: conquest with us on side B, 80 against 100, though B trails
+        // in rounds.
+        pvp.Consume(new PvpMatchUpdated(At(180), Match("m3", 5, 1, 0, 100, 80, ["Ann"], ["Me"])), stage.World);
+        Assert.Equal(("m3", false, 80, 100), (pvp.Result!.MatchId, pvp.Result.Won, pvp.Result.Ours, pvp.Result.Theirs));
+        Assert.Equal(3, pvp.History.Matches.Count);
+        // The reloaded history keeps the loss beside the two wins.
+        Assert.Equal([("m1", true), ("m2", true), ("m3", false)],
+            new PvpTracker(file).History.Matches.Select(match => (match.MatchId, match.Won)).OrderBy(match => match.MatchId));
     }
 
     [Fact]
@@ -412,6 +426,64 @@
         // Mate on ours is not, and the monster still is not.
         pvp.Consume(new PvpMatchUpdated(T0, Match("m1", 3, 0, 0, 0, 0, ["Me", "Mate"], ["Pal", "Foe"], state: 3)), stage.World);
         Assert.Equal([false, true, true, false, false], new[] { 1, 2, 3, 4, 5 }.Select(Enemy));
+    }
+
+    // Arena, mode 3, is judged by rounds whatever the score; conquest, mode 5, by score whatever
+    // the rounds. Every pairing is tried from both roster sides, so each rule yields a win and a
+    // loss.
+    [Theory]
+    [InlineData(3, 1, 2, 9, 0, false, true, 2, 1)]
+    [InlineData(3, 1, 2, 9, 0, true, false, 1, 2)]
+    [InlineData(3, 2, 0, 0, 9, true, true, 2, 0)]
+    [InlineData(3, 2, 0, 0, 9, false, false, 0, 2)]
+    [InlineData(5, 0, 1, 100, 80, true, true, 100, 80)]
+    [InlineData(5, 0, 1, 100, 80, false, false, 80, 100)]
+    [InlineData(5, 3, 0, 20, 60, true, false, 20, 60)]
+    [InlineData(5, 3, 0, 20, 60, false, true, 60, 20)]
+    public void PvpResultIsJudgedFromOurRosterSideByTheModeRule(int mode, int roundsA, int roundsB, int scoreA, int scoreB,
+        bool weOnA, bool won, int ours, int theirs)
+    {
+        var stage = new Stage(T0);
+        stage.Self(1, "Me", default);
+        var pvp = new PvpTracker(null);
+        pvp.Consume(new PvpSessionChanged(T0, 3, 3, 0, false), stage.World);
+
+        var (teamA, teamB) = Rosters(weOnA);
+        var update = new PvpMatchUpdated(At(60), Match("m1", mode, roundsA, roundsB, scoreA, scoreB, teamA, teamB));
+        pvp.Consume(update, stage.World);
+        // The same update again, win or loss, records the match once.
+        pvp.Consume(update with { Time = At(61) }, stage.World);
+
+        var result = pvp.Result!;
+        Assert.Equal(("m1", won, ours, theirs), (result.MatchId, result.Won, result.Ours, result.Theirs));
+        // Our team is the list we were placed on, whichever letter it carries.
+        Assert.Equal(weOnA ? teamA : teamB, result.OurTeam);
+        Assert.Single(pvp.History.Matches);
+    }
+
+    [Fact]
+    public void PvpLossKeepsItsRewardAndKillsAcrossReload()
+    {
+        // A random folder per run; the lost match is saved here and read back by a second tracker.
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "pvp.json");
+        var stage = new Stage(T0);
+        stage.Self(1, "Me", default);
+        stage.Player(2, "Ann", default);
+        var pvp = new PvpTracker(file);
+        pvp.Consume(new PvpSessionChanged(T0, 3, 3, 0, false), stage.World);
+        // Ann falls to us once before the match is lost.
+        pvp.Consume(new Died(At(5), 2, 1, "Slash", 100), stage.World);
+
+        // Arena with us alone on side A, one round against two: a loss, 1 to 2, rewarded all the same.
+        pvp.Consume(new PvpMatchUpdated(At(60), Match("m1", 3, 1, 2, 0, 0, ["Me"], ["Ann", "Bob"])), stage.World);
+        pvp.Consume(new PvpRewarded(At(62), 120, 1, 0, false), stage.World);
+
+        var result = pvp.Result!;
+        Assert.Equal(("m1", false, 1, 2, 120L, 1), (result.MatchId, result.Won, result.Ours, result.Theirs, result.Gold, result.Tokens));
+        Assert.Equal(("Me", "Ann"), (Assert.Single(result.Kills).Killer, result.Kills[0].Victim));
+        // A loss is saved like a win, reward included.
+        var kept = Assert.Single(new PvpTracker(file).History.Matches);
+        Assert.Equal(("m1", false, 120L), (kept.MatchId, kept.Won, kept.Gold));
     }
 
     [Fact]
@@ -687,6 +759,17 @@
     private static PvpMatchInfo Match(string id, int mode, int roundsA, int roundsB, int scoreA, int scoreB,
         List<string> teamA, List<string> teamB, int state = 5) =>
         new(id, mode, state, 2, roundsA, roundsB, 100, scoreA, scoreB, null, [], teamA, teamB, [], 0);
+
+    /// <summary>
+    /// Team lists with us, Me, and Bob on one side and Ann on the other; weOnA picks which of the
+    /// two is side A.
+    /// </summary>
+    private static (List<string> A, List<string> B) Rosters(bool weOnA)
+    {
+        List<string> ours = ["Me", "Bob"];
+        List<string> theirs = ["Ann"];
+        return weOnA ? (ours, theirs) : (theirs, ours);
+    }
 
     /// <summary>A record as the decoder would give it, from a tiny in-code shape.</summary>
     private static Record Rec(params (string Name, object Value)[] members)
